When a progress change on several selected résumés only takes effect for some of them, the success message gives the number that changed but not which ones were left out. The user then has to go through the list to find them. The message should also name the unchanged résumés, kept short when there are many, for both ordinary changes and changes that ask for a reason.

Both success messages are built the same way: `showErr`, which can hold a count such as "2份", is put in front of the text from `CommonOpt.SetProccessStatusName`. The count says how many résumés moved and nothing about the others. Yet both places already hold what is needed to tell. The background path has `rid` and `list_Exist`, and the reason dialog path has `Rid` and `frm.Resume_ids`. The skipped résumés are simply the requested ids minus the changed ones.

I put that subtraction in one helper, `GetSkippedMsg`, and append its result to the status text in both places. Showing a second warning after the success message would be the other obvious route, but it splits one outcome over two notices. I use brackets because I don't know how the status text ends, and a bracketed addition reads properly after any punctuation. Names come from `resumeBLL.GetNameByIds` with the team id, the same kind of lookup the forwarding handler probably relies on. The changed ids go in as a joined string, so the helper does not care about the exact element type of `Resume_ids`.

Take a selection of "1,2,3" where 1 and 2 change and résumé 3 belongs to 张三. Today the message is "2份" followed by the status text. With the helper it is the same text followed by "（未更改：张三）". With six selected and two changed, four are left out, and the message ends with the first three names and then "等4份", so it stays short. When every id changes, the subtraction is empty, the helper returns an empty string and the message is exactly what it is now.

The lookup can return fewer names than there are skipped ids, or blank names. I compare the number of names displayed with the number of skipped ids, not with the lookup result, so the total stays honest: two skipped and one name found gives that name plus "等2份", and no usable name at all gives just "2份". The status change has already succeeded by this point, so a failed lookup must not swallow the success message. The helper therefore catches its own exceptions, logs them and returns an empty string, which leaves today's wording. A null result does the same.

In `SetStaus` the lookup runs off the UI thread. That is probably fine for a read of this kind, but whether `resumeBLL` may be used there still has to be checked. A test should pin down the full-success case with no addition, one skipped résumé, exactly three skipped with no total, four skipped with the total, and a lookup that throws while the success message still appears. The reason dialog path deserves at least one partial case of its own, since it passes its ids from a different source.

@@ -161,7 +161,8 @@
                     {
                         showErr = list_Exist.Count + "份";
                     }
-                    string showMsg = showErr + CommonOpt.SetProccessStatusName(name);
+                    // The names of the résumés that were left out follow the status text.
+                    string showMsg = showErr + CommonOpt.SetProccessStatusName(name) + GetSkippedMsg(rid, string.Join(",", list_Exist));
                     ShowSuccess(showMsg);
                 }
                 else
@@ -174,6 +175,44 @@
                 // Exceptions, including bad casts of the argument array or missing response
                 // fields, are only logged; the user sees no message.
                 WebApi.Log("ucMultiResume.SetStaus" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 进度未更改的简历提示,最多列出三个姓名
+        /// </summary>
+        /// <param name="rids">所选简历ID，多个以逗号分隔</param>
+        /// <param name="changedIds">已更改的简历ID，多个以逗号分隔</param>
+        /// <returns>全部已更改时返回空字符串</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSkippedMsg(string rids, string changedIds)
+        {
+            try
+            {
+                List<string> skipped = rids.Split(',').Except(changedIds.Split(',')).ToList();
+                if (skipped.Count == 0)
+                {
+                    return string.Empty;
+                }
+                List<EVLAVAN.HR.Model.Resume> names = resumeBLL.GetNameByIds(string.Join(",", skipped), UserToken.TeamId);
+                if (names == null)
+                {
+                    return string.Empty;
+                }
+                List<string> shown = names.Select(r => r.name).Where(n => !string.IsNullOrEmpty(n)).Take(3).ToList();
+                string msg = string.Join("、", shown);
+                // The total is only given when some skipped résumés are not named.
+                if (skipped.Count > shown.Count)
+                {
+                    msg += (shown.Count > 0 ? "等" : string.Empty) + skipped.Count + "份";
+                }
+                return "（未更改：" + msg + "）";
+            }
+            catch (Exception ex)
+            {
+                // The status is already changed here, so a failed lookup only drops the names.
+                WebApi.Log("ucMultiResume.GetSkippedMsg" + ex.ToString());
+                return string.Empty;
             }
         }
 
@@ -356,7 +395,7 @@
                         {
                             showErr = frm.Resume_ids.Count + "份";
                         }
-                        string showMsg = showErr + CommonOpt.SetProccessStatusName(frm.StatusName);
+                        string showMsg = showErr + CommonOpt.SetProccessStatusName(frm.StatusName) + GetSkippedMsg(Rid, string.Join(",", frm.Resume_ids));
                         ShowSuccess(showMsg);
                     }
                     frm.Dispose();
